Entering the flagNo[35] pickup room loads all six overlay sprites from Resources on every visit, even though at most one is ever shown, and none once its item is taken or when the value is 0, 7 or 8. Leaving the room then unloads all six again. Room entry should load only the overlay it actually displays. What the player sees and can pick up must stay exactly the same.

StartPlace runs on every entry into this room. After loading the room background, it loops over bgDiffsImg and calls Resources.Load for place37diff0 through place37diff5, putting each sprite on its renderer. Only afterwards does it hide everything and walk the flagNo[35] chain to decide which single overlay, if any, to turn on. So every visit pays for six synchronous sprite loads. For most flag states five of those sprites are never shown, and for values 7 and 8, or once the guarding flag is set, none of them are. EndPlace then unloads all six, so the same work is repeated on the next visit. This is the cost of entering the room, and the room's own rule says at most one overlay is visible.

My plan is to decide first and load afterwards. The existing if-chain stays in the same order with the same guards on divFlagNo through divFlagNo6. Instead of toggling objects, each branch records which overlay index it would show in a local shownDiff, which starts at -1. Only that one sprite is then loaded and assigned. Visibility is set in one pass: each bgDiffs[i] is active only when i == shownDiff, and tapAreas[0] is active only when shownDiff != -1. I considered replacing the chain with a lookup table indexed by value. That relies on the flag numbers 67 to 72 being consecutive and on an index table that gimmick1 would not share. Keeping the chain keeps the mapping 0, 2, 4, 1, 3, 5 easy to compare against gimmick1, and its doc comment asks for exactly that.

EndPlace has to change as well. Most bgDiffsImg slots will now be null, so it should unload only the slots that were actually loaded and then clear them. Otherwise a sprite loaded on one visit would stay referenced and be unloaded a second time after a later visit that loaded nothing. It still clears all six renderers' sprites as it does today. The doc comment on bgDiffsImg says all six overlays are loaded, which will no longer be true, so I am rewording it to say they are loaded only when shown. The visibility decision now runs before placeObjects.SetActive(true) rather than after. It only reads flags, so the order does not matter, and the final active states are applied in the same frame as before.

For example, take flagNo[35] = 3 with flag 69 still 0. Today six sprites are loaded and only bgDiffs[4] plus the tap area end up active. Afterwards only place37diff4 is loaded, and the same two objects are active. With flagNo[35] = 7, today six sprites are loaded and nothing is shown. Afterwards nothing is loaded, and all overlays and the tap area are inactive as before.

A test should cover each value from 0 to 8, with the guard flag both 0 and 1. For each case it should check that the set of active bgDiffs and the tap area state match the old behaviour, that at most one entry of bgDiffsImg is non-null after StartPlace, and that all entries are null after EndPlace. gimmick1 keeps hiding the same indices, so pickup is unaffected.

@@ -15,8 +15,8 @@
 	public GameObject leftMovePlaceNo, centerMovePlaceNo, rightMovePlaceNo;
 
 	/// <summary>
-	/// Six overlays are loaded as place37diff0 to place37diff5, so bgDiffs needs at least six
-	/// entries.
+	/// Overlays come from place37diff0 to place37diff5 and only the one being shown is loaded.
+	/// bgDiffs still needs at least six entries.
 	/// </summary>
 	private Sprite[] bgDiffsImg = new Sprite[6];
 
@@ -43,10 +43,40 @@
 		}
 		background.GetComponent<SpriteRenderer> ().sprite = roombg;
 
-		for (int i = 0; i < bgDiffsImg.Length; i++) {
-			string _path = "roomBG/place37/place37diff" + i;
-			bgDiffsImg [i] = Resources.Load<Sprite> (_path);
-			bgDiffs [i].GetComponent<SpriteRenderer> ().sprite = bgDiffsImg [i];
+		// At most one overlay plus the tap area is shown, and only that overlay's sprite is
+		// loaded. For values 1 to 6 the overlays are 0, 2, 4, 1, 3 and 5, guarded by flags 67 to
+		// 72. Values 7 and 8 show none.
+		int shownDiff = -1;
+		if (FlagController.Instance.flagNo [35] == 1) {
+			if (FlagController.Instance.flagNo [divFlagNo] == 0) {
+				shownDiff = 0;
+			}
+		} else if (FlagController.Instance.flagNo [35] == 2) {
+			if (FlagController.Instance.flagNo [divFlagNo2] == 0) {
+				shownDiff = 2;
+			}
+		} else if (FlagController.Instance.flagNo [35] == 3) {
+			if (FlagController.Instance.flagNo [divFlagNo3] == 0) {
+				shownDiff = 4;
+			}
+		} else if (FlagController.Instance.flagNo [35] == 4) {
+			if (FlagController.Instance.flagNo [divFlagNo4] == 0) {
+				shownDiff = 1;
+			}
+		} else if (FlagController.Instance.flagNo [35] == 5) {
+			if (FlagController.Instance.flagNo [divFlagNo5] == 0) {
+				shownDiff = 3;
+			}
+		} else if (FlagController.Instance.flagNo [35] == 6) {
+			if (FlagController.Instance.flagNo [divFlagNo6] == 0) {
+				shownDiff = 5;
+			}
+		}
+
+		if (shownDiff != -1) {
+			string _path = "roomBG/place37/place37diff" + shownDiff;
+			bgDiffsImg [shownDiff] = Resources.Load<Sprite> (_path);
+			bgDiffs [shownDiff].GetComponent<SpriteRenderer> ().sprite = bgDiffsImg [shownDiff];
 		}
 
 		placeObjects.SetActive (true);
@@ -55,45 +85,10 @@
 		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController> ().SetCenterMovePlaceNo (centerMovePlaceNo);
 		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController> ().SetRightMovePlaceNo (rightMovePlaceNo);
 
-		// Everything is hidden first, and then at most one overlay plus the tap area is shown. For
-		// values 1 to 6 the overlays are 0, 2, 4, 1, 3 and 5, guarded by flags 67 to 72. Values 7
-		// and 8 show none.
 		for (int i = 0; i < 6; i++) {
-			bgDiffs [i].SetActive (false);
+			bgDiffs [i].SetActive (i == shownDiff);
 		}
-		tapAreas [0].SetActive (false);
-
-		if (FlagController.Instance.flagNo [35] == 1) {
-			if (FlagController.Instance.flagNo [divFlagNo] == 0) {
-				bgDiffs [0].SetActive (true);
-				tapAreas [0].SetActive (true);
-			}
-		} else if (FlagController.Instance.flagNo [35] == 2) {
-			if (FlagController.Instance.flagNo [divFlagNo2] == 0) {
-				bgDiffs [2].SetActive (true);
-				tapAreas [0].SetActive (true);
-			}
-		} else if (FlagController.Instance.flagNo [35] == 3) {
-			if (FlagController.Instance.flagNo [divFlagNo3] == 0) {
-				bgDiffs [4].SetActive (true);
-				tapAreas [0].SetActive (true);
-			}
-		} else if (FlagController.Instance.flagNo [35] == 4) {
-			if (FlagController.Instance.flagNo [divFlagNo4] == 0) {
-				bgDiffs [1].SetActive (true);
-				tapAreas [0].SetActive (true);
-			}
-		} else if (FlagController.Instance.flagNo [35] == 5) {
-			if (FlagController.Instance.flagNo [divFlagNo5] == 0) {
-				bgDiffs [3].SetActive (true);
-				tapAreas [0].SetActive (true);
-			}
-		} else if (FlagController.Instance.flagNo [35] == 6) {
-			if (FlagController.Instance.flagNo [divFlagNo6] == 0) {
-				bgDiffs [5].SetActive (true);
-				tapAreas [0].SetActive (true);
-			}
-		}
+		tapAreas [0].SetActive (shownDiff != -1);
 	}
 
 	public void EndPlace(){
@@ -104,7 +99,10 @@
 
 		for (int i = 0; i < bgDiffsImg.Length; i++) {
 			bgDiffs [i].GetComponent<SpriteRenderer> ().sprite = null;
-			Resources.UnloadAsset (bgDiffsImg [i]);
+			if (bgDiffsImg [i] != null) {
+				Resources.UnloadAsset (bgDiffsImg [i]);
+				bgDiffsImg [i] = null;
+			}
 		}
 
 		Resources.UnloadUnusedAssets ();	//全てのリソースをアンロード
